A box section can only be described with one thickness for all four walls. Welded boxes often have flanges and webs of different plate thickness, and today such a section has to be approximated with a single value, which distorts its area and stiffness. It should be possible to give the webs (left and right walls) and the flanges (top and bottom walls) their own thicknesses, with the same kind of input checks. Boxes built with one thickness must behave exactly as before. Asking a mixed box for its single thickness should fail clearly rather than return a misleading number.

BoxSection takes a width, a depth and one thickness, and that thickness does two separate jobs. In the Y coordinates it sets how wide the left and right walls are, and in the Z coordinates it sets how high the top and bottom walls are. Nothing in the geometry needs those two numbers to be equal. They are equal only because the constructor accepts one value and both lists read the same property.

The cost shows with a box 200 wide and 300 deep that has 10 thick webs and 20 thick flanges. Width and depth here are distances between wall centrelines, since the outer faces sit half a thickness beyond Width/2 and Depth/2. The true area is two flanges of 200 by 20 plus two webs of 300 by 10, which is 14000. With one thickness, the caller can choose 10 and get 10000, or choose 20 and get 20000. Neither is close, and the second moments are off as well.

The grid already has the right shape for the general case. The Y values depend only on the width and the wall thickness along Y, and the Z values only on the depth and the wall thickness along Z. So I can let the Y list read a web thickness and the Z list read a flange thickness and keep every formula otherwise as it stands. The number of values and their order stay the same, so the node indices used when the elements are built keep their meaning.

I considered a separate section class for the mixed case. It would need its own copy of the node grid and the element connectivity, and that connectivity depends on exact index positions, so two copies would be easy to break apart. A second constructor on the same class is smaller and leaves one grid to maintain. I also leave the formulas unsimplified: the Z expressions could be written more neatly, but a different order of floating point operations could shift the last digits for existing boxes.

The existing three-argument constructor has to keep its behaviour, including its failures. The obvious shortcut is to forward it to the new four-argument one and pass the thickness twice. That would report a bad value under the name webThickness instead of thickness, which is a visible difference for anyone who reads the parameter name from the ArgumentException. So each constructor runs its own checks with its own parameter names, and the shared condition and message move into a small private helper, CheckDimension.

The helper takes a value, a lower bound and a name. It rejects NaN, anything at or below the bound, and anything at or above double.MaxValue, with the same text as today. For the old constructor the order also stays: thickness against zero, then width against thickness, then depth against thickness. A call with several bad values therefore still complains about the same one first.

For the new constructor the bounds follow the axes. Width must exceed the web thickness, because that keeps the inner faces of the two webs apart, and depth must exceed the flange thickness for the same reason along Z. Comparing width with the flange thickness would be wrong: a narrow box 15 wide with 10 thick webs and 20 thick flanges is unusual but geometrically valid, and its Y values still increase from −12.5 to 12.5. A depth of 20 with 20 thick flanges is rejected, since the inner faces would coincide. Both thicknesses are checked before the dimensions that compare against them.

The Thickness property needs a decision. Other code may read it, so it stays, and for any box with equal walls it returns the common value. For a mixed box there is no honest answer: returning the web or the flange value would quietly feed a wrong number into whatever uses it, and NaN would surface far from the cause. I make it throw an InvalidOperationException that says the webs and flanges differ. Callers that know only the old constructor can never reach that. Code that wants the individual values reads WebThickness and FlangeThickness.

An exact comparison is right for that property. The old constructor stores the same double in both places, so they compare equal without any tolerance, and valid input is never NaN. A tolerance would only bring back the question of which of two slightly different values to return. If someone passes 10 and 10 to the new constructor, the result is an ordinary uniform box and Thickness gives 10.

With concrete numbers, the box 200 by 300 by 10 has Y values −105, −95, −31.67, 31.67, 95 and 105 today, and Z values −155, −145, −48.33, 48.33, 145 and 155. After the change the three-argument constructor gives exactly these. With webs of 10 and flanges of 20, the Y values are unchanged, and the Z values become −160, −140, −46.67, 46.67, 140 and 160. The wall elements then cover 190 by 20 twice and 10 by 280 twice, the corners cover 10 by 20 four times, and the sum is 14000 as it should be.

The corner elements are the one place where the shape changes in kind. They are squares today, and in a mixed box they become rectangles, one web thickness wide and one flange thickness high. They are described purely by their four nodes, and their winding order does not change, so I expect the four-node element to integrate them properly. That class probably makes no assumption about squares, but it still has to be checked. The comment that calls these corners squares needs correcting, as do the ones that speak of a single wall thickness.

A test should first pin down compatibility: the three-argument constructor and the four-argument one with equal thicknesses give identical node coordinates, and a bad thickness still reports the parameter name thickness. Then it should use a mixed box with unequal width and depth, such as 200, 300, 10 and 20, and check the area of 14000 along with the second moments about both axes. The area alone is not enough for a square box, because swapping webs and flanges leaves its area the same.

The remaining cases are the bounds: width equal to the web thickness and depth equal to the flange thickness both throw, while a width between the two thicknesses is accepted when the web is the thinner one. One more case reads Thickness on a mixed box and expects the exception. Material constants stay outside this work, because wall thickness is carried entirely by the node positions.

@@ -1,5 +1,6 @@
 /*
- * Models a closed rectangular box whose four walls share one thickness. The constructor checks the
+ * Models a closed rectangular box. The webs (left and right walls) share one thickness and the
+ * flanges (top and bottom walls) share another, which may be the same. The constructors check the
  * dimensions, and the overrides then supply the pieces: 32 nodes on a six-by-six grid centred on
  * the origin, unit material constants, eight elements and an empty stress point list.
  * CreateElements reads Nodes and Material, so both must already be set when it runs. Its node
@@ -13,54 +14,78 @@
 {
     internal BoxSection(double width, double depth, double thickness)
     {
-        // Thickness is checked first because the width and depth checks compare against it; values
-        // of double.MaxValue or more, including positive infinity, are rejected.
-        if (double.IsNaN(thickness) || thickness <= 0 || thickness >= double.MaxValue)
-            throw new ArgumentException($"{thickness} is not a valid input", nameof(thickness));
-
-        // Width must exceed thickness so that the six Y values below stay in strictly increasing
-        // order.
-        if (double.IsNaN(width) || width <= thickness || width >= double.MaxValue)
-            throw new ArgumentException($"{width} is not a valid input", nameof(width));
-
-        if (double.IsNaN(depth) || depth <= thickness || depth >= double.MaxValue)
-            throw new ArgumentException($"{depth} is not a valid input", nameof(depth));
+        // Thickness is checked first because the width and depth checks compare against it.
+        CheckDimension(thickness, 0, nameof(thickness));
+        CheckDimension(width, thickness, nameof(width));
+        CheckDimension(depth, thickness, nameof(depth));
 
 
         Width = width;
         Depth = depth;
-        Thickness = thickness;
+        WebThickness = thickness;
+        FlangeThickness = thickness;
+    }
+
+    // Width is measured between the web centrelines and depth between the flange centrelines.
+    internal BoxSection(double width, double depth, double webThickness, double flangeThickness)
+    {
+        CheckDimension(webThickness, 0, nameof(webThickness));
+        CheckDimension(flangeThickness, 0, nameof(flangeThickness));
+
+        // Each dimension must exceed the thickness of the walls it separates, so that the six Y
+        // values and the six Z values below stay in strictly increasing order.
+        CheckDimension(width, webThickness, nameof(width));
+        CheckDimension(depth, flangeThickness, nameof(depth));
+
+        Width = width;
+        Depth = depth;
+        WebThickness = webThickness;
+        FlangeThickness = flangeThickness;
     }
 
     internal double Width { get; }
     internal double Depth { get; }
-    internal double Thickness { get; }
+    internal double WebThickness { get; }
+    internal double FlangeThickness { get; }
+
+    // The thickness shared by all four walls; a box whose webs and flanges differ has no such value.
+    internal double Thickness => WebThickness == FlangeThickness
+        ? WebThickness
+        : throw new InvalidOperationException("The webs and flanges have different thicknesses");
+
+    // Rejects NaN, values at or below the lower bound, and values of double.MaxValue or more,
+    // including positive infinity.
+    private static void CheckDimension(double value, double lowerBound, string name)
+    {
+        if (double.IsNaN(value) || value <= lowerBound || value >= double.MaxValue)
+            throw new ArgumentException($"{value} is not a valid input", name);
+    }
 
     protected override NodeCollection CreateNodes()
     {
-        // Walls are centred on Y = ±Width/2 and each spans one thickness; the middle two values
-        // split the inner span Width − Thickness into thirds. Width 200 and thickness 10 give
-        // −105, −95, −31.67, 31.67, 95 and 105.
+        // Webs are centred on Y = ±Width/2 and each spans one web thickness; the middle two values
+        // split the inner span Width − WebThickness into thirds. Width 200 and web thickness 10
+        // give −105, −95, −31.67, 31.67, 95 and 105.
         var nodeYCoordinates = new List<double>()
             {
-                -Width / 2 - Thickness / 2,
-                -Width / 2 + Thickness / 2,
-                -(Width / 2 - Thickness / 2) / 3,
-                (Width / 2 - Thickness / 2) / 3,
-                Width / 2 - Thickness / 2,
-                Width / 2 + Thickness / 2
+                -Width / 2 - WebThickness / 2,
+                -Width / 2 + WebThickness / 2,
+                -(Width / 2 - WebThickness / 2) / 3,
+                (Width / 2 - WebThickness / 2) / 3,
+                Width / 2 - WebThickness / 2,
+                Width / 2 + WebThickness / 2
             };
 
-        // Same pattern along Z around ±Depth/2: depth 300 and thickness 10 give −155, −145,
-        // −48.33, 48.33, 145 and 155.
+        // Same pattern along Z for the flanges around ±Depth/2: depth 300 and flange thickness 20
+        // give −160, −140, −46.67, 46.67, 140 and 160.
         var nodeZCoordinates = new List<double>()
             {
-                -Depth / 2 - Thickness / 2,
-                -Depth / 2 - Thickness / 2 + Thickness,
-                -Depth / 2 - Thickness / 2 + Thickness + (Depth - Thickness) / 3,
-                -Depth / 2 - Thickness / 2 + Thickness + 2 * (Depth - Thickness) / 3,
-                -Depth / 2 - Thickness / 2 + Thickness + (Depth - Thickness),
-                -Depth / 2 - Thickness / 2 + 2 * Thickness + (Depth - Thickness)
+                -Depth / 2 - FlangeThickness / 2,
+                -Depth / 2 - FlangeThickness / 2 + FlangeThickness,
+                -Depth / 2 - FlangeThickness / 2 + FlangeThickness + (Depth - FlangeThickness) / 3,
+                -Depth / 2 - FlangeThickness / 2 + FlangeThickness + 2 * (Depth - FlangeThickness) / 3,
+                -Depth / 2 - FlangeThickness / 2 + FlangeThickness + (Depth - FlangeThickness),
+                -Depth / 2 - FlangeThickness / 2 + 2 * FlangeThickness + (Depth - FlangeThickness)
             };
 
         // Nodes are added column by column in Y. Columns 0, 1, 4 and 5 take all six Z values,
@@ -113,8 +138,9 @@
     {
         // The four eight-node elements are the bottom, right, top and left walls between the inner
         // grid lines. Each lists its four corners and then the four nodes at the thirds. The four
-        // four-node elements are the thickness-by-thickness corner squares. Node 7, for example,
-        // is shared by the bottom wall, the left wall and the bottom-left corner square.
+        // four-node elements are the corner rectangles, one web thickness wide in Y and one flange
+        // thickness high in Z. Node 7, for example, is shared by the bottom wall, the left wall and
+        // the bottom-left corner rectangle.
         return builder
             .WithElement(Nodes[6], Nodes[20], Nodes[21], Nodes[7], Nodes[12], Nodes[16], Nodes[17], Nodes[13], Material, true)
             .WithElement(Nodes[27], Nodes[30], Nodes[24], Nodes[21], Nodes[28], Nodes[29], Nodes[23], Nodes[22], Material, true)
